Tests can only drive a file dialog by typing a name into it and accepting it. The path where the user opens a file or save dialog and then backs out cannot be tested at all. A test should be able to say, in the list of answers it hands over, that a given file dialog is to be cancelled. The dialog's title should still be recorded like any other.

Answer starts a timer that looks at every open form other than MainForm on each tick. A form with a msgbox_text field counts as a message box: its text is recorded and the form is closed. Any other visible form counts as a file dialog. Its title goes into shown, the next entry of files is written into the first editable combo box, and the AcceptButton is clicked. That is the only response a file dialog can get. The menu actions behind Import and Export, and anything else that asks for a path, probably have a branch for a cancelled dialog, and no test can reach it today.

The cleanest way to express this is inside the files list itself. The order of dialogs is already tied to the order of that array, so a test that cancels the second of three dialogs should just put a marker in the second slot. I considered a separate parameter listing which dialog indices to cancel. That would sit awkwardly beside the params array and force every caller to count.

I also considered using null as the marker, but the overload Answer(action, params string[] files) turns a lone null argument into a null array rather than an array holding null. That would throw on the first dialog. So I use a public constant string, Cancel, which callers name as Ui.Cancel. Its value "<cancel>" cannot be mistaken for a real test file name, and comparing with == is enough because == on strings compares their contents.

For the cancel itself, the dialog form's CancelButton is an IButtonControl, and PerformClick is on that interface, so no cast is needed. If a dialog has no cancel button, closing the form gives it the Cancel result as well, so Close is the fallback. The title is still added to shown before the decision, which means the returned list looks the same whether a dialog was accepted or cancelled. Tests that assert on the sequence of windows keep working. The existing accept path is unchanged apart from reading the entry into a local first. Running out of entries still fails on the array index as before. The doc comment on Answer has to mention the new case, and the constant gets its own summary.

Take a test that passes files as { "out.csv" }. Under the present lines and the new ones alike, the dialog receives "out.csv" and is accepted. Now take files as { Ui.Cancel }. Under the present lines, "<cancel>" would be typed into the combo box and accepted as if it were a path, so the action would go on to use a file of that name. Under the new lines, the cancel button is pressed and the action sees a cancelled dialog. The dialog's title is still the single entry in the returned list. A test built on this should check that the cancel path leaves the channel table unchanged and shows no message box.

@@ -82,9 +82,14 @@
     }
 
     /// <summary>
+    /// Stands in files for a file dialog that is to be cancelled rather than given a name.
+    /// </summary>
+    public const string Cancel = "<cancel>";
+
+    /// <summary>
     /// Runs action, then pumps messages until done holds, while each modal window it opens is
-    /// answered: a file dialog takes the next of files, a message box is closed. Returns the
-    /// texts of the message boxes.
+    /// answered: a file dialog takes the next of files, or is cancelled where that is Cancel,
+    /// and a message box is closed. Returns the texts of the message boxes.
     /// </summary>
     public static List<string> Answer(Action action, Func<bool> done, params string[] files)
     {
@@ -105,8 +110,18 @@
                 else
                 {
                     shown.Add(f.Text);
-                    Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = files[next++];
-                    ((Button)f.AcceptButton).PerformClick();
+                    string file = files[next++];
+                    if (file == Cancel)
+                    {
+                        // A dialog without a cancel button is cancelled by closing it.
+                        if (f.CancelButton != null) f.CancelButton.PerformClick();
+                        else f.Close();
+                    }
+                    else
+                    {
+                        Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        ((Button)f.AcceptButton).PerformClick();
+                    }
                 }
             }
         };
